When a particle system is full, every new particle is silently dropped, so a fresh explosion can fail to appear while old particles fade out. Let a caller choose, per system, that the newest particle wins over the oldest. Systems that don't ask keep dropping.

AddParticle works out the slot after the free one, wraps it to 0 at the end of the array, and returns at once if that slot equals firstActiveParticle. That is the full-queue case, and its only outcome is that the newcomer is lost. For an explosion this is the wrong loser: the particles already there are the ones closest to expiring, while the lost one marks something that has just happened. The caller gets no say in it.

I want this as a settable property on the system, false by default. BallManager, GameBoardScreen and MenuScreen all call AddParticle with a position and a velocity, and those calls have to keep today's behaviour. Raising the maximum in the settings asset would only move the point at which particles vanish, and it would cost memory. A parameter on AddParticle would push a decision about the whole system onto every call.

With the option on, the full case steps firstActiveParticle forward by one, with the same wrap to 0, and then carries on to the normal path. Take an array of 4 with firstActiveParticle at 0 and the next free slot also at 0: today the method returns, whereas with the option set firstActiveParticle becomes 1 and the particle goes in. If both are 3 instead, the step gives 4, which wraps to 0. Either way the next free slot no longer equals the first active one, so the queue doesn't look empty after the add. Dropping from the old end also leaves the remaining particles in time order, which the retirement in Update probably depends on.

An array of length 1 has no usable slot: the step wraps straight back to 0, so the system still shows nothing, but no index leaves the array. The summary of AddParticle says a full queue drops the particle, so it has to mention the option. A test should fill a small system and check that the default still refuses the extra particle, that the option evicts exactly one, and that eviction works across the end of the array.

@@ -43,6 +43,16 @@
         Matrix projection = Matrix.Identity;
 
         static Random random = new Random();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether a particle added to a full queue takes the place of the oldest one instead of
+        /// being dropped. Off by default.
+        /// </summary>
+        public bool ReplaceOldestWhenFull { get; set; }
 
         #endregion
 
@@ -130,7 +140,8 @@
         }
 
         /// <summary>
-        /// Adds a new particle to the system. When the queue is full the particle is dropped.
+        /// Adds a new particle to the system. When the queue is full the particle is dropped,
+        /// unless ReplaceOldestWhenFull is set.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
@@ -140,9 +151,17 @@
             if (nextFreeParticle >= particles.Length)
                 nextFreeParticle = 0;
 
-            // If there are no free particles, we just have to give up.
+            // If there are no free particles, give up unless the oldest one may be replaced.
             if (nextFreeParticle == firstActiveParticle)
-                return;
+            {
+                if (!ReplaceOldestWhenFull)
+                    return;
+
+                firstActiveParticle++;
+
+                if (firstActiveParticle >= particles.Length)
+                    firstActiveParticle = 0;
+            }
 
             // Adjust the input velocity based on how much this particle system wants to be
             // affected by it.
